Converting a selectable item into a search currently succeeds even when the item holds nothing to search for: no identifier, no code and no name. The caller receives an empty search, and the mistake surfaces later, far from its cause, if at all. ToSearch should refuse such an item with an InvalidOperationException whose Spanish message says what is missing and shows the values the item holds, so the faulty item can be traced. An item with any one of the three, including a negative identifier, must convert exactly as it does today.

ToSearch copies Id, Code and Name into a new Search and returns it without looking at any of them. That is fine while at least one of the three says something. When an item was never filled in, or was filled from a record that gave nothing, the method still returns a well-formed Search that identifies nothing. Whoever runs it probably gets an empty list or an unrelated result, and nothing in that outcome points back to the item.

The cause is that the conversion is the last point where the item is still at hand, and it stays silent there. The resulting Search carries only the three copied values, so the check state and IdModelDocument, which could help to find the culprit, are lost from that step on. I therefore want the failure raised inside ToSearch, while all of those values can still go into the message.

The important decision is how strict to be. Requiring a Code would be wrong: the sales report creates items with only an Id, a Name and a check state, and those are perfectly good. Requiring a positive Id would be wrong too, because the purchase report uses items with Id -3, -4 and -5 for its extra columns. So the rule is that one piece of data is enough, and only an item with Id 0 and no usable Code or Name is refused. Zero is what an int property holds when nobody assigns it, which makes it the natural reading of "no identifier".

I considered validating in the property setters instead, but these items are built with object initializers, where values arrive one at a time. A setter cannot know whether the remaining values are still to come, so it would either reject valid items halfway through or check nothing useful. Returning null from ToSearch would only swap one silent result for another and move the failure to the next line that touches it. InvalidOperationException fits, since the method has no arguments and the fault lies in the state of the object.

Take an item with Id 3 and Name "Observación de movimiento", with no Code. Today it gives a Search with Id 3, a null Code and that Name; under the new lines the Id alone satisfies the check and the same Search comes back. Now take a bare new SelectItem(). Today it gives a Search with Id 0 and two nulls. With the change it throws, and the message ends with "Id: 0, código: sin asignar, nombre: sin asignar, IdModelDocument: 0, marcado: no."

Texts made only of spaces count as missing, because they identify an item no better than null does. The message still keeps the two cases apart: an unassigned text reads "sin asignar", while a blank one appears between quotes exactly as it is. That difference matters when tracing the fault, since null suggests that the property was never set and a quoted blank suggests that the source record itself is blank. The wording is in Spanish, like the descriptions of the properties, in case the text reaches a user.

The main risk is a caller that converts an empty item on purpose, treating the empty Search as "no filter". I think that is unlikely, but the callers of ToSearch should be checked for it before this goes out. Clone needs no change: copying an empty item is harmless, and the copy is refused in the same way if someone later converts it. The comments on the class and on Id should state the rule, so that anyone building items knows it beforehand.

A test should pin down both sides of the boundary. Items with only an Id, only a Code or only a Name each convert with their values intact, and so does one with Id -3 and no texts. An item with nothing assigned throws, and so does one whose Code and Name are just spaces. For the failing cases I would also assert that the message includes the IdModelDocument value, since that is the clue most likely to lead back to the source.

@@ -9,6 +9,8 @@
     /// Esta clase es un modelo de visualización que representa un item seleccionable
     /// (con checkbox) en la interfaz gráfica. Sirve para seleccionar varios elementos
     /// de un grupo y trabajar con ellos.
+    /// Para convertirse en una búsqueda, el item debe tener al menos identificador,
+    /// código o nombre.
     /// </summary>
     internal class SelectItem : VisualEntityBase, ICloneable
     {
@@ -19,7 +21,8 @@
         private bool _isChecked;
 
         /// <summary>
-        /// Guarda el identificador.
+        /// Guarda el identificador. Cero significa que no se ha asignado; cualquier otro
+        /// valor, incluso negativo, cuenta como identificador.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
@@ -55,8 +58,17 @@
 
         public int IdModelDocument { get; set; }
 
+        /// <summary>
+        /// Convierte el item en un objeto de búsqueda.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// El item no tiene identificador, código ni nombre, así que no hay nada que buscar.
+        /// </exception>
         public Search ToSearch()
         {
+            if (!HasSearchData())
+                throw new InvalidOperationException(BuildEmptySearchMessage());
+
             // Only Id, Code and Name are carried into the Search object; the check state and the
             // command are not.
             return new Search { Id = this.Id, Code = this.Code, Name = this.Name };
@@ -77,5 +89,33 @@
                 IdModelDocument = this.IdModelDocument,
             };
         }
+
+        /// <summary>
+        /// One piece of data is enough: some items carry an Id and a Name but no Code.
+        /// </summary>
+        private bool HasSearchData()
+        {
+            return Id != 0
+                || !string.IsNullOrWhiteSpace(Code)
+                || !string.IsNullOrWhiteSpace(Name);
+        }
+
+        /// <summary>
+        /// Reports the values as they are, so that the faulty item can be traced.
+        /// </summary>
+        private string BuildEmptySearchMessage()
+        {
+            return "No se puede crear la búsqueda: el item no tiene identificador, código ni nombre. "
+                + $"Id: {Id}, código: {DescribeText(Code)}, nombre: {DescribeText(Name)}, "
+                + $"IdModelDocument: {IdModelDocument}, marcado: {(IsChecked ? "sí" : "no")}.";
+        }
+
+        /// <summary>
+        /// Tells a text that was never assigned from one that is blank.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "sin asignar" : $"\"{value}\"";
+        }
     }
 }
